The System Parameter node takes over its key on every keystroke in the key field. If the graph runs or the Value output is read while someone is still typing, the node works with a half-typed key, so values can land under names nobody meant and reads can miss the entry that does exist. The node should keep using the last finished key until the edit is completed, by pressing Enter, leaving the field, or the field going away. Saving in the middle of an edit must still store the text as typed, as it does today.

The key field registers OnKeyChanged for ChangeEvent<string>, and that handler assigns e.newValue straight to m_KeyString. Its own comment says it fires on every edit and that the key follows the text as it is typed. So every intermediate spelling becomes the node's real key for a moment, although m_KeyString is described as the dictionary key and not as the content of a text box.

Take a node whose key is "mode" and a user who retypes it as "speed". After three characters m_KeyString is "spe". If the flow fires then with "fast" on the Value input, the write probably goes to HopperParameters["spe"], since the flow handler should be using m_KeyString directly; that is worth confirming when testing. Nothing in the key handler removes such an entry later. A read at the same moment looks for "spe" and, going by the comment on GetValue, gives an empty string when there is no such entry. With the new lines the key is still "mode" at that point, so both the write and the read use "mode", and "speed" takes over once the edit is finished.

The cause is that one field does two jobs: it mirrors the text box and it addresses the dictionary. I separate them. m_KeyString stays the key in effect, and m_PendingKeyString holds text that is typed but not finished, with null meaning there is nothing waiting. ApplyPendingKey is the one place that moves the pending text over, and it does nothing when there is none, so calling it twice is harmless.

The obvious shortcut is to make the text field delayed, so that it reports a change only on Enter or on losing focus. I decide against it because GetExtraData returns m_KeyString for saving. A save triggered from the keyboard while the field still has focus would then silently store the old key, whereas today it stores what is typed. With a separate pending value, GetExtraData can return the pending text when there is some and the key otherwise, so the saved string is the same as now, and so is its format.

An edit ends in three ways. Enter, on the main keyboard or the keypad, applies the text while focus stays in the field, and further typing simply opens a new pending value. I listen for it in the trickle-down phase because the inner text element may consume the key before it bubbles. Losing focus applies the text as well. So does detaching from the panel, because a visual can be removed while its field is focused and I don't want to depend on a focus event arriving in that case.

Not every change event belongs to someone typing. Code can set the field's value while it is unfocused, and a change event can also arrive just after focus has left. If OnKeyChanged only ever stored pending text, those changes would wait for a focus loss that never comes. The m_IsEditingKey flag covers this: outside an edit, the new text is applied at once, exactly as today. OnKeyChanged keeps its protected virtual signature, so any subclass that overrides it and calls the base still compiles and still sees every keystroke.

There is one visible consequence. Someone who types a complete key and starts the graph without pressing Enter or leaving the field runs with the previous key. That is what we want, because the node cannot tell a complete word from a partial one, and Enter is a cheap way to confirm. Clearing the field counts as an edit too: the pending text is then empty but not null, so it is applied like any other.

A test should focus the field, change "mode" to "spe", and check that a write and a read still use "mode" while GetExtraData returns "spe". It should then finish the edit by Enter, by focus loss and by detaching, each in its own case, and expect the new key to be in effect. A last case should change the value without focus and expect it to apply immediately.

@@ -24,9 +24,20 @@
     TextField m_KeyTextField;
 
     /// <summary>
-    /// Dictionary key. It starts empty for new nodes and is updated on each text-field change.
+    /// Dictionary key used when the flow runs and when Value is read. It starts empty for new
+    /// nodes and changes only once an edit in the text field is finished.
     /// </summary>
     private string m_KeyString = "";
+
+    /// <summary>
+    /// Text typed into the key field that is not in effect yet, or null when nothing is waiting.
+    /// </summary>
+    private string m_PendingKeyString;
+
+    /// <summary>
+    /// True while the key field has focus.
+    /// </summary>
+    private bool m_IsEditingKey;
 
     //Inspector
     public static string NODE_GUID { get { return "f1d853ad-4fec-47e2-956e-bc0980c6dc60"; } }
@@ -83,21 +94,57 @@
         m_KeyTextField = NodeTree.ReferenceProvider.ElementFactory.CreateTextField(null, "Key");
         m_KeyTextField.value = m_KeyString;
 
+        // Enter, losing focus and removal of the field each finish an edit. Enter is caught on the
+        // way down, before the inner text element can consume it.
         m_KeyTextField.RegisterCallback<ChangeEvent<string>>(OnKeyChanged);
+        m_KeyTextField.RegisterCallback<FocusInEvent>(e => m_IsEditingKey = true);
+        m_KeyTextField.RegisterCallback<FocusOutEvent>(e => FinishKeyEdit());
+        m_KeyTextField.RegisterCallback<DetachFromPanelEvent>(e => FinishKeyEdit());
+        m_KeyTextField.RegisterCallback<KeyDownEvent>(OnKeyFieldKeyDown, TrickleDown.TrickleDown);
         m_NodeBox.Insert(1, m_KeyTextField);
     }
 
     /// <summary>
-    /// Fires on every edit, so the key follows the field text as it is typed.
+    /// Fires on every edit. While the field has focus the text is only held back, so a half-typed
+    /// key is never used; a change made without focus takes effect at once.
     /// </summary>
     protected virtual  void OnKeyChanged(ChangeEvent<string> e)
     {
-        m_KeyString = e.newValue;
+        m_PendingKeyString = e.newValue;
+
+        if (!m_IsEditingKey)
+        {
+            ApplyPendingKey();
+        }
+    }
+
+    private void OnKeyFieldKeyDown(KeyDownEvent e)
+    {
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            ApplyPendingKey();
+        }
+    }
+
+    private void FinishKeyEdit()
+    {
+        m_IsEditingKey = false;
+        ApplyPendingKey();
+    }
+
+    private void ApplyPendingKey()
+    {
+        if (m_PendingKeyString != null)
+        {
+            m_KeyString = m_PendingKeyString;
+            m_PendingKeyString = null;
+        }
     }
 
     public override string GetExtraData(NodeFile nodeFile)
     {
-        return m_KeyString;
+        // Saving during an edit stores the text as typed, even though it is not in effect yet.
+        return m_PendingKeyString ?? m_KeyString;
     }
 
     /// <summary>
@@ -117,7 +164,8 @@
     }
 
     /// <summary>
-    /// Returns the stored value for the key, or an empty string when there is no entry.
+    /// Returns the stored value for the last finished key, or an empty string when there is no
+    /// entry. Text still being typed into the key field does not affect the result.
     /// </summary>
     private string GetValue()
     {
